The generic loyalty account list can be handed out in full or not at all. Someone who wants to see how a single-account reply is handled has to delete every other account and recreate them afterwards. Please add a bindable option, off by default, that limits both the accounts and the members handed out to the currently selected account, leaving the stored list untouched. With nothing selected, both results should be empty. The account should keep the sequence ID it has in the full list. The existing on/off switch must still win, and results with the option off must not change.

Right now GetAccounts and GetMembers each have two outcomes. If AreAccountsReturned is true, they project every entry of AccountVms; in GetAccounts, the other branch gives an empty list. Nothing sits between "all" and "none", although a reply carrying exactly one account is an obvious case to exercise when the list holds several.

The class already has the notion needed to express that middle case: CurrentAccountVM, the selected entry. What is missing is a way for the getters to take it into account. The gap is therefore in the projections, not in the list or the selection, and I want the stored accounts to stay exactly as they are while the option is on.

I make the choice a property on the view model and not a parameter on the getters. The message handler calls Accounts.GetAccounts() and Accounts.GetMembers() with no arguments, so state held here reaches both calls without touching that code. It also matches AreAccountsReturned, which is a bool property meant to be switched from outside. I call the new one IsOnlyCurrentAccountReturned, and its setter raises a change notice only when the value really changes.

The alternative is to turn the existing bool into a three-way setting. That would be tidier on paper, but AreAccountsReturned is public and probably bound somewhere, so changing its type risks breaking whoever uses it. Two independent switches are compatible: the old one still decides whether anything is returned, and the new one only narrows what passes. With AreAccountsReturned false, the narrowing is never consulted.

Both getters need the same rule, so I put it in one small private method that answers whether a given account view model is to be returned. It says yes to everything while the option is off, and otherwise only to the entry that is the selected one. Writing the condition twice would invite the accounts and the members to drift apart, and a reply in which those two disagree would be confusing to anyone testing against it.

The comparison is by reference, not by card number. Two entries may carry the same card number and name, and the user has selected one of them, not both. Reference identity also settles the empty case without a special branch: with nothing selected, no entry matches and both getters return empty lists. Falling back to the full list there would be worse, because an option that promises at most one account would suddenly hand out all of them.

The sequence ID needs some care. GetAccounts increments a counter inside its Select, so filtering in front of that Select would number the surviving account 1 whatever its position. I would rather have the same account carry the same ID whether it is returned alone or with the others, since whoever receives it may use the ID to refer back to it. So I number the whole list first, filter second, and build the Account objects last. Members carry no sequence ID, so there a plain filter before the projection is enough.

Take three entries with card numbers 000000000000, 111111111111 and 222222222222, the second one selected. Under the present lines GetAccounts returns three accounts with IDs 1, 2 and 3, and GetMembers returns three members, regardless of the selection. With the option on, GetAccounts returns one account with ID 2 and card number 111111111111, and GetMembers returns one member with that same card number. With the option off, the counter runs over the same entries in the same order and nothing is filtered out, so the result is again 1, 2 and 3.

Take the same three entries with no selection and the option on: the present lines would give all three, the new ones give two empty lists. The same happens if the selection points at a view model that is not in the list, because the getters still walk AccountVms and never return the selection directly. The comments have to follow as well. The file header describes a single switch, the numbering remark in GetAccounts speaks of the output being numbered from 1, which no longer holds for a narrowed result, and the GetMembers summary mentions one switch where there are now two.

Tests should pin down the default first: a fresh instance returns everything, with IDs counting from 1. Then, with the option on, they should check a selection that is not the first entry, so that the preserved ID is actually exercised, followed by no selection, and by AreAccountsReturned false together with a valid selection, which must give empty lists. One more case should hold two entries with equal card numbers and expect a single result. A check that AccountVms still has all its entries afterwards confirms that the option only affects what is handed out. A checkbox bound to the new property is still needed in the view, and that belongs outside this class.

@@ -4,7 +4,8 @@
  * the current selection, and each then raises a change notice for AccountVms. GetAccounts and
  * GetMembers project the same list into Account and Member objects. AreAccountsReturned acts as a
  * switch: when it is false, both getters return empty lists and the stored accounts are left as
- * they are.
+ * they are. IsOnlyCurrentAccountReturned narrows both getters to the selected account while that
+ * switch is on; with nothing selected they return empty lists.
  */
 using System;
 using AtgUX;
@@ -27,6 +28,10 @@
         /// Starts true, so the getters return the accounts unless this is switched off.
         /// </summary>
         private bool _areAccountsReturned = true;
+        /// <summary>
+        /// Starts false, so the getters return the whole list unless this is switched on.
+        /// </summary>
+        private bool _isOnlyCurrentAccountReturned = false;
         #endregion
 
         #region Public Properties
@@ -51,6 +56,26 @@
                 {
                     _areAccountsReturned = value;
                     RaisePropertyChanged(() => AreAccountsReturned);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, GetAccounts and GetMembers return only the selected account, or nothing if no
+        /// account is selected. Has no effect while AreAccountsReturned is false.
+        /// </summary>
+        public bool IsOnlyCurrentAccountReturned
+        {
+            get
+            {
+                return _isOnlyCurrentAccountReturned;
+            }
+            set
+            {
+                if (_isOnlyCurrentAccountReturned != value)
+                {
+                    _isOnlyCurrentAccountReturned = value;
+                    RaisePropertyChanged(() => IsOnlyCurrentAccountReturned);
                 }
             }
         }
@@ -141,15 +166,32 @@
             }
         }
 
+        /// <summary>
+        /// Compares by reference, so two accounts holding the same values are still told apart.
+        /// </summary>
+        private bool IsAccountReturned(GenericLoyaltyAccountVM accountVM)
+        {
+            return !IsOnlyCurrentAccountReturned || ReferenceEquals(accountVM, CurrentAccountVM);
+        }
+
         public List<Account> GetAccounts()
         {
             if (AreAccountsReturned)
             {
                 int sequenceID = 0;     // Give them unique sequence IDs as well - just because it's easy to do
-                // The pre-increment numbers the output from 1, so three accounts get IDs 1, 2 and
-                // 3. These IDs are separate from the 0-based index used to build their card
-                // numbers.
-                return AccountVms.Select(accountVM => new Account { SequenceID = ++sequenceID, CardNumber = accountVM.CardNumber, MemberName = accountVM.MemberName }).ToList();
+                // The pre-increment numbers the whole list from 1, so three accounts get IDs 1, 2
+                // and 3. These IDs are separate from the 0-based index used to build their card
+                // numbers. The numbering comes before the filter, so an account returned on its own
+                // keeps the ID it has in the full list.
+                return AccountVms
+                    .Select(accountVM => new { SequenceID = ++sequenceID, AccountVM = accountVM })
+                    .Where(numbered => IsAccountReturned(numbered.AccountVM))
+                    .Select(numbered => new Account
+                    {
+                        SequenceID = numbered.SequenceID,
+                        CardNumber = numbered.AccountVM.CardNumber,
+                        MemberName = numbered.AccountVM.MemberName
+                    }).ToList();
             }
             else
             {
@@ -158,14 +200,14 @@
         }
 
         /// <summary>
-        /// Uses the same switch as GetAccounts, maps MemberName to DisplayName, and sets no
+        /// Uses the same two switches as GetAccounts, maps MemberName to DisplayName, and sets no
         /// sequence ID.
         /// </summary>
         public List<Member> GetMembers()
         {
             if (AreAccountsReturned)
             {
-                return AccountVms.Select(
+                return AccountVms.Where(accountVm => IsAccountReturned(accountVm)).Select(
                     accountVm => new Member()
                 {
                     DisplayName = accountVm.MemberName,
